Page loading in the EPUB comic source is not really asynchronous. Reading a page's bytes from the book's ZIP and decoding the image both run on whatever thread calls the "async" methods, which is probably the UI thread during navigation. Cancellation is only checked once, before the read. Navigation and precache can also read from the same book at the same time, and disposing the source can close the book while a read is still running. Page reads and decodes should run off the caller's thread and honour cancellation while waiting. They should not overlap on the shared book. Disposal should never close the book under a read in flight.

Right now `GetPageBytesAsync` is an ordinary method that wraps a synchronous `_book.ReadResourceBytes(_entries[index])` in `Task.FromResult`. `DecodePageAsync` and `GetPageInfoAsync` await that already-completed task and then call `ComicSourceHelpers.DecodeBitmap` or `IdentifyImage` inline. So the whole chain runs on the caller's thread. That covers the inflate of the ZIP entry and the full bitmap decode. Only the signatures are async. The existing comment says so: cancellation throws synchronously, only before the read, and the read itself cannot be cancelled.

The comic reader treats these methods as real async work. The viewer navigates with one of them, and precache fires several more for neighbouring pages. The main window view model builds this source straight from an `EpubBook`, so it is most likely the UI that awaits these calls. A large manga page costs a noticeable inflate plus a decode, and all of it lands on the thread that asked.

There is also a sharing problem. Every call goes through the same `_book`. The summary on `IsSolidStream` says the book keeps its own ZIP handles, and a ZIP reader over one open file is probably not safe to use from two threads at once. Once the reads leave the caller's thread, navigation and precache really can overlap, so the work has to be serialized. `Dispose` sets `_disposed` and disposes the book with no coordination. A read already past the `_disposed` check would then inflate from a closed archive.

I want one gate that serves all three concerns, and a `SemaphoreSlim(1, 1)` does that. `WaitAsync(ct)` lets a queued read be cancelled while it waits, which is where precache requests for pages the user has already skipped past will spend their time. Holding the gate during the read keeps reads from overlapping. If `Dispose` takes the same gate, it cannot close the book in the middle of a read.

Inside the gate I re-check `_disposed` and return null, matching today's contract for a call after Dispose. Then I check the token once more and run the read on the thread pool with `Task.Run`. Decoding and identifying run outside the gate, on their own `Task.Run`, after the bytes are in hand. Only the ZIP access is serialized, so two pages can decode in parallel.

A plain `lock` around the read would be simpler. But it would block a thread-pool thread per waiter and could not be cancelled. Making `EpubBook` itself thread-safe belongs to another class.

Several behaviours must stay as they are. The cheap pre-check still comes first and in the same order. An out-of-range index or a disposed source returns null without touching the gate or the token, so a disposed source with a cancelled token still gives null. For example, index 12 on a ten-page book gives null before and after the change.

What changes is how cancellation surfaces. Take index 3 with an already-cancelled token. Today `GetPageBytesAsync` throws `OperationCanceledException` directly from the call. Afterwards, the call returns a cancelled task that throws the same exception when awaited. Callers that await see no difference. I rewrite the comment that describes the synchronous throw, because it would become false. A read that has already started still runs to completion, and the new comment says so.

In `Dispose`, I keep the quick `_disposed` early return. Then I take the gate synchronously, re-check the flag inside it so that a second call is harmless, dispose the book and release the gate. Taking the gate cannot deadlock. The read continuations use `ConfigureAwait(false)` and release the gate from the thread pool, so `Dispose` only ever waits on an inflate that is already running. Readers queued behind `Dispose` find `_disposed` set and return null. I do not dispose the semaphore itself. A queued `WaitAsync` would then fault with `ObjectDisposedException` instead of getting null, and a `SemaphoreSlim` whose wait handle is never touched needs no disposal.

Tests should pin down four things. Out-of-range indices and calls after Dispose still return null. A cancelled token yields a cancelled task, not a synchronous throw. Two concurrent `GetPageBytesAsync` calls never overlap inside `ReadResourceBytes`. Calling `Dispose` while a read is in flight waits for that read, and the read returns the real bytes instead of failing on a closed archive.

@@ -19,6 +19,9 @@
 {
     private readonly EpubBook _book;
     private readonly IReadOnlyList<string> _entries;
+    // Serializes access to the book's ZIP: navigation and precache may ask for pages
+    // concurrently, and Dispose waits here so the book is never closed under a read.
+    private readonly SemaphoreSlim _readGate = new(1, 1);
     private bool _disposed;
 
     public string FilePath => _book.FilePath;
@@ -51,33 +54,59 @@
         Chapters = ComicSourceHelpers.BuildChapters(Pages);
     }
 
-    public Task<byte[]?> GetPageBytesAsync(int index, CancellationToken ct = default)
+    public async Task<byte[]?> GetPageBytesAsync(int index, CancellationToken ct = default)
     {
         // An out-of-range index, or a call after Dispose, returns null instead of throwing.
         if (_disposed || index < 0 || index >= _entries.Count)
-            return Task.FromResult<byte[]?>(null);
-        // This method is not async, so cancellation throws synchronously, and only before the
-        // read; the read itself cannot be cancelled.
-        ct.ThrowIfCancellationRequested();
-        return Task.FromResult(_book.ReadResourceBytes(_entries[index]));
+            return null;
+        // Cancellation is honoured while queued behind another read and right before the
+        // read starts; once the entry is being inflated it runs to completion off the
+        // caller's thread.
+        await _readGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_disposed) return null;
+            ct.ThrowIfCancellationRequested();
+            var entry = _entries[index];
+            return await Task.Run(() => _book.ReadResourceBytes(entry), ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _readGate.Release();
+        }
     }
 
     public async Task<SKBitmap?> DecodePageAsync(int index, CancellationToken ct = default)
     {
         var bytes = await GetPageBytesAsync(index, ct).ConfigureAwait(false);
-        return bytes is null ? null : ComicSourceHelpers.DecodeBitmap(bytes);
+        if (bytes is null) return null;
+        // Decoding a full page is CPU-heavy; keep it off the caller's thread and outside the
+        // read gate so several pages can decode at once.
+        return await Task.Run(() => ComicSourceHelpers.DecodeBitmap(bytes), ct).ConfigureAwait(false);
     }
 
     public async Task<ImageMetadataInfo?> GetPageInfoAsync(int index, CancellationToken ct = default)
     {
         var bytes = await GetPageBytesAsync(index, ct).ConfigureAwait(false);
-        return bytes is null ? null : ComicSourceHelpers.IdentifyImage(bytes);
+        if (bytes is null) return null;
+        return await Task.Run(() => ComicSourceHelpers.IdentifyImage(bytes), ct).ConfigureAwait(false);
     }
 
     public void Dispose()
     {
         if (_disposed) return;
-        _disposed = true;
-        _book.Dispose();
+        // Wait for an in-flight read so the book's ZIP is not closed under it; reads queued
+        // behind us see _disposed and return null.
+        _readGate.Wait();
+        try
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _book.Dispose();
+        }
+        finally
+        {
+            _readGate.Release();
+        }
     }
 }
